The repair cost and fuel cost reports each spell out the full look of a table row twice, once for detail entries and once for the summary entry. Font, wrapping, alignment, borders and the thousands format of the rate column therefore exist in four copies, and a layout change has to be repeated in each one or the two ง.2 forms drift apart. Detail and summary row styling should each be defined once and used by both reports. The downloaded workbooks must look exactly as they do today, and the title and column headings can stay as they are.

Both report actions write a table row in two steps: they copy the entry's values into columns 1 to 4 of row `inti`, then they style those cells with a long run of statements. That second step is written out in full for detail rows and again for summary rows, in the repair action and again in the fuel action. That makes four blocks carrying the same font name, the same size 16, the same wrapping and the same "#,#" format. The comment above the fuel action even admits that any layout change made in one action has to be repeated in the other.

The cost is easy to picture. If the form moves to another font size for table rows, someone has to find four places, and missing one gives a sheet whose summary row no longer matches its details, or a fuel form that no longer matches the repair form. Nothing fails when that happens, because every copy is valid on its own. The mistake only shows when somebody opens the file in Excel.

The copies have already started to differ in how they are written, though not in what they produce. The fuel detail block sets the vertical centering of the four cells twice, while the repair detail block sets it once. The summary blocks set vertical centering cell by cell where the detail blocks use the range. Sorting out which of these differences matter takes a careful reading today, and the answer is that none of them do.

Comparing the blocks, what detail and summary rows share is large: font, size, wrapping, vertical centering, horizontal centering of columns 1, 3 and 4, conversion of column 4 to a number, and the thousands format. Only two things separate them. Column 2 is left-aligned in a detail row and centered in a summary row, and the summary row has no divider between columns A and B.

That split suggests the shape. `StyleTableRow` applies everything in common and returns the A–D range, while `StyleDetailRow` and `StyleSummaryRow` call it and add what is their own. I prefer this to a single method with a boolean flag, because the border steps of the two kinds are different sequences and not variations of one sequence. With two names, a call site also says which look it wants.

I also consider moving the value assignments into the helpers, since those lines repeat as well. I leave them in the actions. What goes into a cell is each report's decision, and the fuel report could one day take its rate from somewhere other than `repair_rate`. How a row looks is the part the two forms need to agree on, so that is the part worth holding in one place.

The order of the summary borders is the detail most easily broken. The present lines clear the left borders of A and B, set right borders on B to D, clear the right border of A, and draw the outside border last. Drawing the frame last is what brings back the left edge of A. If it came first, the clearing step would wipe that edge out. I keep the four statements in the same sequence inside `StyleSummaryRow`, with a comment giving the reason.

For detail rows the existing order is the outside border and then a right border on the range, and I keep that too. Horizontal alignment is the one thing I express differently: the shared method centers all four columns, and `StyleDetailRow` then sets column 2 to left. The last assignment wins, so a detail row still ends with a left-aligned vehicle type and three centered columns.

Another ordering constraint is between values and styling. `SetDataType(XLDataType.Number)` acts on what the cell already holds, so the helper has to run after the four values are written. All four call sites sit directly below the value assignments, where the old blocks begin, so this holds. I state it in the summary comment of `StyleTableRow`, because a future caller could otherwise style first and fill later. A rate that cannot be read as a number probably fails in that call today, and it would still fail there.

Take a detail entry with number 1, quantity 3 and rate 12500, written while `inti` is 7. Under the present lines A7 to D7 get the font at size 16, B7 is left-aligned, the other three are centered, every cell has a thin right border inside a thin frame, and D7 shows 12,500. Under the new lines `StyleDetailRow(worksheet, 7)` builds the same range and ends in the same state. With a rate of 0, D7 is blank in both cases, because "#,#" prints no digit for zero.

Now take a summary entry with rate 40000 on row 8. At present B8 is centered, the boundary between A8 and B8 has no line, B8, C8 and D8 have thin right borders, the frame closes the row, and D8 shows 40,000. `StyleSummaryRow(worksheet, 8)` gives the same: centering comes from the shared method, and the border steps follow in their old order. The fuel report gets identical results from the same two calls.

Two comments become false and have to move with the code. The one beside the E1 font says every styled cell repeats the font and that a change means editing each block. That now holds only for the title and heading cells, so it should point to `StyleTableRow` for the rows. The summary above the fuel action should say that row styling is shared while title and heading changes still need repeating.

I stop at the table rows on purpose. The title and heading cells still set their font individually, so a font change across the whole form is not yet a single edit. Drawing them in as well would mix ranges, merged cells and report-specific texts into the same piece of work, and the rows are where the styling is longest and the border order most delicate. The new methods are private and static, so they do not become actions and no route changes.

A test should post one detail entry and one summary entry to each report, open the returned workbook and compare cell styles. It should pin down left alignment in column B for the detail row and centering for the summary row, the missing line between A and B together with the present left edge on A in the summary row, and the "#,#" format with a numeric type in column D. Checking that both reports give equal styles for the same entries would guard the property this work is for.

@@ -57,9 +57,9 @@
 
             //  Header            
             worksheet.Cell("E1").Value = "แบบ ง.2";
-            // Every styled cell repeats the same Thai font at size 16. Because there is no shared
-            // style object, changing the font means editing each block here and in the fuel
-            // report.
+            // Every title and heading cell sets the same Thai font at size 16 on its own, here and
+            // in the fuel report. Table rows take theirs from StyleTableRow, so a font change has
+            // to cover these blocks and that method.
             worksheet.Cell("E1").Style.Font.FontName = "TH SarabunPSK";
             worksheet.Cell("E1").Style.Font.FontSize = 16;
             worksheet.Cell("E1").Style.Font.Bold = true;
@@ -180,27 +180,7 @@
                         worksheet.Cell(inti, 3).Value = row.quantity;
                         worksheet.Cell(inti, 4).Value = row.repair_rate;
 
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Font.FontName = "TH SarabunPSK";
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Font.FontSize = 16;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Alignment.WrapText = true;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        // An outer frame plus a right border on each cell gives every detail cell
-                        // a full grid box.
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-                        worksheet.Cell(inti, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        // The vehicle type is left-aligned, while the number, quantity and rate
-                        // columns are centered.
-                        worksheet.Cell(inti, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                        worksheet.Cell(inti, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(inti, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                        // Marking column D as numeric lets the "#,#" format take effect. For
-                        // example, 12500 displays as 12,500, and zero displays as an empty cell
-                        // because "#" prints no digit for zero.
-                        worksheet.Cell(inti, 4).SetDataType(XLDataType.Number);
-                        worksheet.Cell(inti, 4).Style.NumberFormat.SetFormat("#,#");
+                        StyleDetailRow(worksheet, inti);
 
                         // Advancing only after the row is written keeps the next entry on the
                         // following row.
@@ -216,36 +196,7 @@
                         worksheet.Cell(inti, 3).Value = row.quantity;
                         worksheet.Cell(inti, 4).Value = row.repair_rate;
 
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Font.FontName = "TH SarabunPSK";
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Font.FontSize = 16;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Alignment.WrapText = true;
-
-                        // The type text is centered here, whereas detail rows left-align it.
-                        worksheet.Cell(inti, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                        worksheet.Cell(inti, 1).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        worksheet.Cell(inti, 2).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        worksheet.Cell(inti, 3).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        worksheet.Cell(inti, 4).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        worksheet.Cell(inti, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(inti, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(inti, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                        // The order of these border steps matters. First the left borders of A and
-                        // B and the right border of A are cleared, and the outer frame is drawn
-                        // last so the row's left edge on A comes back. Because B through D keep
-                        // their right dividers, A and B read as one box; drawing the frame before
-                        // the clearing would erase that left edge.
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 2)).Style.Border.LeftBorder = XLBorderStyleValues.None;
-                        worksheet.Range(worksheet.Cell(inti, 2), worksheet.Cell(inti, 4)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(inti, 1).Style.Border.RightBorder = XLBorderStyleValues.None;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-
-                        // This applies the same numeric conversion and thousands format as the
-                        // detail rows, so the summary rate is displayed the same way as the rates
-                        // above it.
-                        worksheet.Cell(inti, 4).SetDataType(XLDataType.Number);
-                        worksheet.Cell(inti, 4).Style.NumberFormat.SetFormat("#,#");
+                        StyleSummaryRow(worksheet, inti);
 
                         inti++;
                     }
@@ -275,8 +226,9 @@
         /// <summary>
         /// Fuel-cost variant under reports/fuel_cost/{type}, taking the same request type and using
         /// the same layout. It differs only in the sheet name, the title text, the D5 heading, the
-        /// column D width of 25 and the file name prefix. Any layout change made in one action has
-        /// to be repeated in the other to keep the two forms alike.
+        /// column D width of 25 and the file name prefix. Table-row styling is shared through
+        /// StyleDetailRow and StyleSummaryRow, but a change to the title or column headings has to
+        /// be repeated in both actions to keep the two forms alike.
         /// </summary>
         [HttpPost]
         [Route("reports/fuel_cost/{type}")]
@@ -396,23 +348,7 @@
                         // report writes.
                         worksheet.Cell(inti, 4).Value = row.repair_rate;
 
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Font.FontName = "TH SarabunPSK";
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Font.FontSize = 16;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Alignment.WrapText = true;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-
-                        worksheet.Cell(inti, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(inti, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
-                        worksheet.Cell(inti, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(inti, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        // Column D is converted to a number so the "#,#" thousands format applies,
-                        // which leaves a zero rate blank.
-                        worksheet.Cell(inti, 4).SetDataType(XLDataType.Number);
-                        worksheet.Cell(inti, 4).Style.NumberFormat.SetFormat("#,#");
+                        StyleDetailRow(worksheet, inti);
 
                         inti++;
                     }
@@ -425,29 +361,7 @@
                         worksheet.Cell(inti, 3).Value = row.quantity;
                         worksheet.Cell(inti, 4).Value = row.repair_rate;
 
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Font.FontName = "TH SarabunPSK";
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Font.FontSize = 16;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Alignment.WrapText = true;
-
-                        worksheet.Cell(inti, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                        worksheet.Cell(inti, 1).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        worksheet.Cell(inti, 2).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        worksheet.Cell(inti, 3).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        worksheet.Cell(inti, 4).Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
-                        worksheet.Cell(inti, 1).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(inti, 3).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-                        worksheet.Cell(inti, 4).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
-
-                        // As in the repair report, A's side borders are cleared before the outer
-                        // frame is redrawn, which restores only the row's left edge.
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 2)).Style.Border.LeftBorder = XLBorderStyleValues.None;
-                        worksheet.Range(worksheet.Cell(inti, 2), worksheet.Cell(inti, 4)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
-                        worksheet.Cell(inti, 1).Style.Border.RightBorder = XLBorderStyleValues.None;
-                        worksheet.Range(worksheet.Cell(inti, 1), worksheet.Cell(inti, 4)).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
-
-                        worksheet.Cell(inti, 4).SetDataType(XLDataType.Number);
-                        worksheet.Cell(inti, 4).Style.NumberFormat.SetFormat("#,#");
+                        StyleSummaryRow(worksheet, inti);
 
                         inti++;
                     }
@@ -471,6 +385,52 @@
 
         }
 
+        /// <summary>
+        /// Applies the styling that detail and summary rows share to columns A–D and returns that
+        /// range. It has to run after the row's values are written, because it converts column D.
+        /// </summary>
+        private static IXLRange StyleTableRow(IXLWorksheet worksheet, int rowNumber)
+        {
+            IXLRange tableRow = worksheet.Range(worksheet.Cell(rowNumber, 1), worksheet.Cell(rowNumber, 4));
+            tableRow.Style.Font.FontName = "TH SarabunPSK";
+            tableRow.Style.Font.FontSize = 16;
+            tableRow.Style.Alignment.WrapText = true;
+            tableRow.Style.Alignment.Vertical = XLAlignmentVerticalValues.Center;
+            tableRow.Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Center;
+
+            // Marking column D as numeric lets the "#,#" format take effect: 12500 displays as
+            // 12,500, and zero displays as an empty cell because "#" prints no digit for zero.
+            worksheet.Cell(rowNumber, 4).SetDataType(XLDataType.Number);
+            worksheet.Cell(rowNumber, 4).Style.NumberFormat.SetFormat("#,#");
+
+            return tableRow;
+        }
+
+        /// <summary>
+        /// Detail row: the vehicle type is left-aligned and every cell has a full grid box.
+        /// </summary>
+        private static void StyleDetailRow(IXLWorksheet worksheet, int rowNumber)
+        {
+            IXLRange tableRow = StyleTableRow(worksheet, rowNumber);
+            worksheet.Cell(rowNumber, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
+            tableRow.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+            tableRow.Style.Border.RightBorder = XLBorderStyleValues.Thin;
+        }
+
+        /// <summary>
+        /// Summary row: the type text stays centered, and A and B read as one box.
+        /// </summary>
+        private static void StyleSummaryRow(IXLWorksheet worksheet, int rowNumber)
+        {
+            IXLRange tableRow = StyleTableRow(worksheet, rowNumber);
+            // The order of these border steps matters. The outer frame is drawn last so the row's
+            // left edge on A comes back after the clearing.
+            worksheet.Range(worksheet.Cell(rowNumber, 1), worksheet.Cell(rowNumber, 2)).Style.Border.LeftBorder = XLBorderStyleValues.None;
+            worksheet.Range(worksheet.Cell(rowNumber, 2), worksheet.Cell(rowNumber, 4)).Style.Border.RightBorder = XLBorderStyleValues.Thin;
+            worksheet.Cell(rowNumber, 1).Style.Border.RightBorder = XLBorderStyleValues.None;
+            tableRow.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
+        }
+
     }
 
 }
